Fetching a depot's holdings is one long method that picks the depot, walks two pages and fills the statement, with the row selector and the MT535/MT571 quantity handling each written twice. That makes it easy to change one copy and miss the other. It also reads the depot total only while handling a security row, so a page listing no security before its total fails with a bare null-value error. Separate these steps and state each rule once. Such a depot should yield a statement with its total and no entries. An unreadable total may surface after row errors; everything else stays the same.

The method that builds the holdings statement does several jobs in one body. It looks for the depot in the selection list, loads that depot's page, posts a form to get a second page with the market values, and then turns rows into statement entries. The state between these jobs lives in locals declared early and filled much later: `success`, `mP1`, `NoBr`, `currencyAggregate` and `finalSummary`.

The selection loop shows the mixing most clearly. When `prodNr` equals the account number, the loop body also does all the navigation, sets `success` and breaks. After the loop, `success == false` leads to the "Invalider Account-Selector" exception. The flag exists only because finding and opening share a loop. If finding is its own step, it returns the row or throws, and no flag is needed.

The second problem is duplication. The XPath for security rows is written out in full twice, once for `currentDoc` and once for `NoBr`. The two results are paired by index, so the copies have to agree. If someone adjusts a class name in only one of them, row 3 of one list can describe a different security than row 3 of the other, and the wrong market value lands in an entry without any error. One shared string removes that risk.

The quantity is the other duplicate. Both the trading-status branch and the minimum-amount branch ask whether `swiftType` is MT535, then either build a subentry with `SetBalance` or set three properties on the entry. Only the texts differ: "AVLB" with "NOMINAL" in the first branch, "Unsued" with "RX" + "NICht gesetzt" in the second. Where the quantity goes depends on the SWIFT type alone, so it belongs in one place that takes those texts as arguments.

The third problem is a real failure. `finalSummary` starts as null and is assigned only inside the row loop, from `mP1[1].InnerText`. The comment at the end already admits that `finalSummary.Value` throws if the loop ended before any row reached that assignment. An empty row list is rejected earlier with its own exception, so the remaining way in is a loop that stops on its first row, most likely because that row is the total. I would still check that stop condition while working on this.

Take a depot whose selection row has the spans "12345678" and "1.500,00 EUR", and whose page lists only the total row. Under the present lines the depot is found, both pages are fetched, the loop ends at once, `finalSummary` is still null, and `.Value` raises an `InvalidOperationException` that says nothing about holdings. With the total read after the loop, the same text is parsed, presumably to 1500.00 and EUR, `SetFinalValue` receives both, and the statement comes back with no entries. The caller probably already has an answer for an empty entry list, which I would confirm.

Now take an ordinary row with a quantity of 100 that is available for trading, in an MT571 statement, where `securityValue` is "2". Today the entry gets qualifier "AVLB", type "2" and quantity 100. The shared step receives exactly those values and sets the same three properties. For MT535 it makes a subentry and calls `SetBalance("FREE", "2", "NOMINAL", 100)`, which is also what happens now. A minimum-amount row in EUR keeps "SHSP" with its two existing texts, odd as "Unsued" looks. That text goes into the output, so correcting it is a separate decision.

I considered reading the total as soon as the depot is found, since its spans are in hand there. That would also fix the total-only case, but an unreadable total would then stop the request before either depot page is fetched. Reading it after the loop keeps the page requests as they are and puts the value next to its only use. The price is a small change in order: if a row is bad and the total is bad as well, the row's error now comes first. With only one of the two broken, the request still fails for the same cause.

Another option is to keep the parse in the loop and substitute zero when nothing was assigned. I reject that because it would report an invented total, even though the selection row holds the real one. Parsing it once also ends the repeated work of evaluating the same span for every security.

The step that finds the depot hands out two things: the row, which holds the link to follow, and the row's spans, because the second span is the total. An `out` parameter fits, since the spans are already selected to compare the account number and need not be selected again. I pass the whole `BACAccount` and compare against its `AccountNumber` there, so the comparison stays as it is. The search still reads the list from `currentDoc`.

The step that opens the depot keeps its order strictly: load the row's link into `currentDoc`, check for maintenance, choose option 4 for the lines per page, look up the secondary action link, post "DefaultDisplayArea_3", and check the answer. The lookup of that link discards its result, which looks like a leftover. It goes through `SafeSelectSingleNode`, though, which presumably raises an error when the link is missing, so dropping it could turn a clear failure into a confusing one. I keep it and say why it is there.

The side effect on `currentDoc` has to stay visible, because the security rows are read from that field right after the depot is opened while the market rows come from the returned document. I therefore note at the call that `currentDoc` is the depot's own page from then on, and I keep the local name `NoBr` for the other page.

I leave the XPath text itself alone. It joins `and` and `or` without brackets, and since `and` binds tighter, the id condition applies only to the 'sphContentRow1' alternative. Whether that is intended can only be judged against real pages, and changing it could alter which rows are paired. Holding the string once at least means that a later correction reaches both pages together.

Tests should work on saved pages. One should hold a normal depot in both SWIFT types and compare the entries, including the fixed qualifier texts, with what comes out today. One should have only a total row and expect no entries plus the total from the selection row. One should ask for an account that is not listed and expect the existing "Das Depot wurde nicht gefunden." exception with no depot page loaded. A last one, with several rows and distinct market values, should pin the pairing by index.

@@ -43,6 +43,15 @@
 		/// account line and stores it as the account's KIK.3.8 value.
 		/// </summary>
 		private static string mPalceholderOriginalCode = "**OC**";
+
+		/// <summary>
+		/// Selects the security rows of a depot. The depot's own page and the page with the market
+		/// values are both read with it, because their rows are matched by index.
+		/// </summary>
+		private static string mHoldingsRowPath =
+			"//div[contains(@class, 'structuredProductsHoldings') and contains(@class, 'sphContentRow0')" +
+			" or contains(@class, 'sphContentRow1') " +
+			"and (not(@id) or (@id!='Scrollable_Container_Structured_Products_Liquidity_Data_Container_Header'))]";
 
 		//--------------------------------------------------------------
 		public override List<ParameterInfo> Parameters
@@ -280,6 +289,54 @@
 
 		//--------------------------------------------------------------
 
+		/// <summary>
+		/// Returns the first selector row of currentDoc whose first span equals the account number,
+		/// and throws if there is none. The row's spans are handed out too, because the second one
+		/// holds the depot's total.
+		/// </summary>
+		private HtmlAgilityPack.HtmlNode s_broker_find_depot(BACAccount executingAccount, out HtmlAgilityPack.HtmlNodeCollection depotSpans)
+		{
+			HtmlAgilityPack.HtmlNodeCollection accountSelectors = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectNodes(
+				currentDoc, "//div[@class='portfolioMultiChoiceLine']/div[@class='holdingsChoiceLine']");
+
+			foreach (HtmlAgilityPack.HtmlNode child in accountSelectors)
+			{
+				depotSpans = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectNodes(child, "div/span/span");
+				string prodNr = depotSpans[0].InnerText;
+				if (prodNr == executingAccount.AccountNumber)
+					return child;
+			}
+
+			throw new KeyValueTableException("Invalider Account-Selector", "Das Depot wurde nicht gefunden.");
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Follows the link of a selector row. The depot's own page replaces currentDoc; the page
+		/// with the market values is returned.
+		/// </summary>
+		private HtmlAgilityPack.HtmlDocument s_broker_open_depot(HtmlAgilityPack.HtmlNode depotRow)
+		{
+			currentDoc = Load(HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(depotRow, "div/span/a"));
+			check_site_not_in_maintenance(currentDoc);
+
+			// Sets the lines-per-page selection to option 4 before posting.
+			HtmlAgilityPackExtensions.HtmlSelectBox lineCount = new HtmlAgilityPackExtensions.HtmlSelectBox(
+				HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(currentDoc,
+					"//select[@name='OEDE_DP_BROKER_LINESPERPAGE']"));
+			lineCount.SelectOption(4);
+
+			// The node itself is not used; the lookup only makes sure that the link is there.
+			HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(currentDoc,
+				"//div[contains(@class, 'secondaryAction')]/span/a");
+
+			HtmlAgilityPack.HtmlDocument marketDoc = Post(currentDoc, "DefaultDisplayArea_3", "");
+			check_site_not_in_maintenance(marketDoc);
+
+			return marketDoc;
+		}
+
+		//--------------------------------------------------------------
 		private BACSwiftStatementOfHoldings s_broker_get_swift_holdings(HtmlAgilityPack.HtmlDocument reqDoc, BACAccount executingAccount, BACSwiftStatementOfHoldings.SwiftTypes swiftType)
 		{
 			// The statement is always reported as a single page, "1/1".
@@ -302,70 +359,24 @@
 				return swiftResult;
 
 			// Auswahl der Depots
-			HtmlAgilityPack.HtmlNodeCollection accountSelectors = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectNodes(
-				currentDoc, "//div[@class='portfolioMultiChoiceLine']/div[@class='holdingsChoiceLine']");
-
-			// Both values are filled inside the row loop and read only by SetFinalValue after it.
-			string currencyAggregate = "";
-			decimal? finalSummary = null;
-
-			bool success = false;
-			HtmlAgilityPack.HtmlNodeCollection mP1 = null;
-			HtmlAgilityPack.HtmlDocument NoBr = null;
-			// The loop stops at the first selector row whose first span equals the account number,
-			// and mP1 keeps that row's spans for later use. If no row matches, success stays false
-			// and the exception below is thrown.
-			foreach (HtmlAgilityPack.HtmlNode child in accountSelectors)
-			{
-				mP1 = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectNodes(child, "div/span/span");
-				string prodNr = mP1[0].InnerText;
-				if (prodNr == executingAccount.AccountNumber)
-				{
-					// The depot's own page replaces currentDoc and is the page the detail rows are
-					// read from.
-					currentDoc = Load(HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(child, "div/span/a"));
-					check_site_not_in_maintenance(currentDoc);
-
-					HtmlAgilityPackExtensions.HtmlSelectBox lineCount = new HtmlAgilityPackExtensions.HtmlSelectBox(
-						HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(currentDoc,
-							"//select[@name='OEDE_DP_BROKER_LINESPERPAGE']"));
-
-					// Sets the lines-per-page selection to option 4 before posting, and the posted
-					// response is kept separately as NoBr.
-					lineCount.SelectOption(4);
-
-					HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(currentDoc,
-						"//div[contains(@class, 'secondaryAction')]/span/a");
-
-					// NoBr is the page the market values are read from; its rows are matched to
-					// currentDoc's rows by index.
-					NoBr = Post(currentDoc, "DefaultDisplayArea_3", "");
-					check_site_not_in_maintenance(NoBr);
-
-					success = true;
-
-					break;
-				}
-			}
-
-			if (success == false)
-				throw new KeyValueTableException("Invalider Account-Selector", "Das Depot wurde nicht gefunden.");
+			HtmlAgilityPack.HtmlNodeCollection depotSpans;
+			HtmlAgilityPack.HtmlNode depotRow = s_broker_find_depot(executingAccount, out depotSpans);
+
+			// From here on currentDoc is the depot's own page, which the detail rows are read from.
+			// NoBr is the page the market values are read from; its rows are matched to
+			// currentDoc's rows by index.
+			HtmlAgilityPack.HtmlDocument NoBr = s_broker_open_depot(depotRow);
 
 			// Depot mit vorhandenen Wertpapieren.
-			HtmlAgilityPack.HtmlNodeCollection accountExtendSubEntries = currentDoc.DocumentNode.SelectNodes(
-				"//div[contains(@class, 'structuredProductsHoldings') and contains(@class, 'sphContentRow0')" +
-				" or contains(@class, 'sphContentRow1') " +
-				"and (not(@id) or (@id!='Scrollable_Container_Structured_Products_Liquidity_Data_Container_Header'))]");
+			HtmlAgilityPack.HtmlNodeCollection accountExtendSubEntries = currentDoc.DocumentNode.SelectNodes(mHoldingsRowPath);
 
 			if (accountExtendSubEntries == null || accountExtendSubEntries.Count == 0)
 				throw new KeyValueTableException("Extended Subentries existieren nicht.", "Die Seite hat sich verändert.");
 
 			// The same XPath is used on NoBr, so row i here is expected to describe the same
 			// security as row i of currentDoc.
-			HtmlAgilityPack.HtmlNodeCollection accountMarketSubEntries = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectNodes(NoBr,
-							"//div[contains(@class, 'structuredProductsHoldings') and contains(@class, 'sphContentRow0')" +
-							" or contains(@class, 'sphContentRow1') " +
-							"and (not(@id) or (@id!='Scrollable_Container_Structured_Products_Liquidity_Data_Container_Header'))]");
+			HtmlAgilityPack.HtmlNodeCollection accountMarketSubEntries = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectNodes(
+				NoBr, mHoldingsRowPath);
 
 
 			for (int i = 0; i < accountExtendSubEntries.Count; i++)
@@ -386,10 +397,6 @@
 					_IdentificationOfSecurities += s + "\n";
 				swiftEntry.IdentificationOfSecurities = _IdentificationOfSecurities;
 
-				// The total is taken from the second span of the matching selector row and is
-				// parsed again on each iteration, giving the same result each time.
-				finalSummary = Utilities.ParseDecimal(mP1[1].InnerText, ref currencyAggregate);
-
 				decimal? securitiesQuantity = Utilities.ParseDecimal(HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(accountExtendSubEntries[i],
 					"div[contains(@class,'amount')]/span").InnerText.Trim());
 
@@ -407,20 +414,8 @@
 					string securityValue = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(accountExtendSubEntries[i],
 						"td[3]/div/span").InnerText.Contains("MT571") ? "1" : "2";
 
-					// MT535 holds balances in a subentry, while MT571 stores them directly on the
-					// entry.
-					if (swiftType == BACSwiftStatementOfHoldings.SwiftTypes.MT535)
-					{
-						BACSwiftStatementOfHoldingsSubentry swiftSubentry = new BACSwiftStatementOfHoldingsSubentry();
-						swiftSubentry.SetBalance("FREE", securityValue, "NOMINAL", securitiesQuantity.Value);
-						swiftEntry.AddSubentry(swiftSubentry);
-					}
-					else
-					{
-						swiftEntry.SecuritiesQualifier = "AVLB";
-						swiftEntry.SecuritiesType = securityValue;
-						swiftEntry.SecuritiesQuantity = securitiesQuantity.Value;
-					}
+					s_broker_set_quantity(swiftEntry, swiftType, "AVLB", securityValue,
+						"NOMINAL", securitiesQuantity.Value);
 				}
 
 				else
@@ -452,18 +447,8 @@
 					swiftEntry.PricePerUnitCurrencyCode = euroStuck;
 					string currencyType = euroStuck == "EUR" ? "SHSP" : "SNOM";
 
-					if (swiftType == BACSwiftStatementOfHoldings.SwiftTypes.MT535)
-					{
-						BACSwiftStatementOfHoldingsSubentry swiftSubentry = new BACSwiftStatementOfHoldingsSubentry();
-						swiftSubentry.SetBalance("FREE", currencyType, "RX" + "NICht gesetzt", securitiesQuantity.Value);
-						swiftEntry.AddSubentry(swiftSubentry);
-					}
-					else
-					{
-						swiftEntry.SecuritiesQualifier = "Unsued";
-						swiftEntry.SecuritiesType = currencyType;
-						swiftEntry.SecuritiesQuantity = securitiesQuantity.Value;
-					}
+					s_broker_set_quantity(swiftEntry, swiftType, "Unsued", currencyType,
+						"RX" + "NICht gesetzt", securitiesQuantity.Value);
 				}
 
 
@@ -486,12 +471,38 @@
 				swiftResult.StatementOfHoldingsEntries.Add(swiftEntry);
 			}
 
-			// finalSummary.Value throws if the loop ended before any row reached the line that
-			// assigns it.
+			// The total comes from the selector row, not from the security rows, so it is also
+			// known when the loop added no entry. .Value throws if the total is not parsable.
+			string currencyAggregate = "";
+			decimal? finalSummary = Utilities.ParseDecimal(depotSpans[1].InnerText, ref currencyAggregate);
 			swiftResult.SetFinalValue(currencyAggregate, finalSummary.Value);
 
 			return swiftResult;
 		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// MT535 holds balances in a subentry, while MT571 stores them directly on the entry. The
+		/// balanceType is therefore used for MT535 only, and the qualifier for MT571 only.
+		/// </summary>
+		private void s_broker_set_quantity(BACSwiftStatementOfHoldingsEntry swiftEntry, BACSwiftStatementOfHoldings.SwiftTypes swiftType,
+			string qualifier, string securitiesType, string balanceType, decimal quantity)
+		{
+			if (swiftType == BACSwiftStatementOfHoldings.SwiftTypes.MT535)
+			{
+				BACSwiftStatementOfHoldingsSubentry swiftSubentry = new BACSwiftStatementOfHoldingsSubentry();
+				swiftSubentry.SetBalance("FREE", securitiesType, balanceType, quantity);
+				swiftEntry.AddSubentry(swiftSubentry);
+			}
+			else
+			{
+				swiftEntry.SecuritiesQualifier = qualifier;
+				swiftEntry.SecuritiesType = securitiesType;
+				swiftEntry.SecuritiesQuantity = quantity;
+			}
+		}
+
+		//--------------------------------------------------------------
 		/// <summary>
 		/// The parameter shadows the currentDoc field, so only the document passed in is checked.
 		/// Both the system-message div and the bold cenlp_content text count as maintenance
